The three summary tables (consignment, order and stock-movement summaries) are keyed on a code column with no Guid. A normal query through their sets goes through the change tracker, so rows that share a code come back as one instance and the other rows are silently hidden. Each caller has to remember to add AsNoTracking itself. The context should offer a ready-made untracked query for each summary table, named after its set with a _NoTracking suffix. Saving, Find and the existing tracked sets must keep working as they do today.

Three entity types in the model are summaries keyed on a code rather than a row Guid. KONSINYE_HAREKETLERI_OZET is keyed on kho_StokKodu, SIPARISLER_OZET on so_Kodu and STOK_HAREKETLERI_OZET on sho_StokKodu. None of them has a Guid column in its mapping, and all three are mapped with ToTable, so Entity Framework treats them as ordinary writable tables. The comment on the consignment summary already names the hazard. If the table returns two rows with the same kho_StokKodu, a tracked query returns one instance for both. The comment on SIPARISLER_OZET points back to that rule, and the comment on STOK_HAREKETLERI_OZET states it again for sho_StokKodu.

The cause is identity resolution. When a tracked query materialises a row whose key is already in the change tracker, Entity Framework hands back the tracked instance and drops the new values. That behaviour is right for a true primary key. A summary keyed by stock code is probably built by some reporting process, though, and nothing in this context guarantees one row per code. Today the only protection is a sentence in a comment inside OnModelCreating. A caller writing ctx.SIPARISLER_OZET.ToListAsync() will not see that comment.

Take an example. Suppose STOK_HAREKETLERI_OZET holds two rows that both have sho_StokKodu "S1" and differ in their other columns. With the present lines, ctx.STOK_HAREKETLERI_OZET.ToListAsync() returns a list of two elements that are the same object, carrying the values of whichever row came first. Distinct() over that list gives one. With the new lines, ctx.STOK_HAREKETLERI_OZET_NoTracking.ToListAsync() returns two separate instances, one per row, and Distinct() gives two. The tracked set itself still gives the same single instance as before. That is the same kind of check the program's tests already run with Distinct on DEPOLAR, TRANSFER_IRSALIYELERI and SAYIM_SONUCLARI.

The code itself suggests other fixes, and I am ruling them out. One is HasNoKey on the summaries. That removes identity resolution completely, but it also removes Find, writes through SaveChanges and any tracking at all. Any caller that reads a summary row, changes it and saves would break. Another is ToView instead of ToTable. That changes how migrations and saving treat these types, which the task does not ask for.

A third option is to set QueryTrackingBehavior to NoTracking for the whole context. That affects every set. The program has a controller that loads DOVIZ_KURLARI with a plain ToListAsync, probably in order to change and save them, and that would stop working. The problem is limited to these three types, so the remedy should be too.

What I want is purely additive: one read-only IQueryable property per summary type, returning the matching DbSet with AsNoTracking applied. The property name is the set name with a _NoTracking suffix, so it sorts next to its set and callers can find it. Entity Framework builds entity sets only from DbSet properties, so an IQueryable property adds nothing to the model. OnModelCreating produces the same model, and the cached model stays valid.

The property reads the DbSet through its getter each time it is used. That means it follows any DbSet that has been swapped in through the setter. It also means each access builds a fresh query that callers can filter, order and page like any other. A property fits this better than a method, because it composes exactly the way the DbSet does in the controllers, for example ctx.DEPOLAR.AsNoTracking().OrderBy(...).

I use plain AsNoTracking, not AsNoTrackingWithIdentityResolution. The latter would again fold rows with the same key into one instance within a query, which is the very behaviour the new properties exist to avoid. I want a comment in the consignment block to say this. Otherwise someone is likely to upgrade the call later, thinking it is the safer choice.

One edge case concerns writes. Entities read through the new property are not tracked, so SaveChanges ignores changes made to them unless the caller attaches them first. I state that in the doc comment and in the consignment block comment. The tracked sets stay exactly as they are for anyone who reads in order to write. If a caller attaches an untracked copy while another instance with the same key is already tracked, Entity Framework throws as usual. That behaviour exists today for any untracked read and needs no special handling.

The properties need IQueryable<T>, which lives in System.Linq. The file imports only Microsoft.EntityFrameworkCore and the models namespace, so I add using System.Linq. AsNoTracking itself comes from the Entity Framework namespace, which is already imported. Each property goes directly after its DbSet declaration with a summary comment. That keeps the doc comment above KUR_ISIMLERI attached to KUR_ISIMLERI.

Some comments have to change. The consignment block says AsNoTracking keeps duplicate rows apart, and it should now also name the ready-made property and give the warning about identity resolution. The SIPARISLER_OZET block and the STOK_HAREKETLERI_OZET block each get a sentence naming their own untracked property. The remark that the consignment summary is mapped with ToTable and treated as writable stays true, because the mapping does not change.

A test should seed two rows that share a key into each summary table. This is probably easiest through raw SQL on a relational test provider, since the change tracker will not accept two such entities. The test then asserts that the DbSet query gives one distinct instance and the new property gives two. It should also assert that ChangeTracker.Entries() is empty after reading through the property. Finally, a third assertion should confirm that Find on the tracked set still returns a row for the shared code, so existing behaviour is pinned down.

@@ -6,6 +6,7 @@
  * index on a Guid column, a Guid column as key, and an ID column for the MBT-prefixed and ZZZ
  * types. No relationships between tables are configured here.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using GarmeLor.Models;
 
@@ -60,6 +61,17 @@
         public DbSet<KUR_ISIMLERI> KUR_ISIMLERI { get; set; }
         public DbSet<DOVIZ_KURLARI> DOVIZ_KURLARI { get; set; }
         public DbSet<KONSINYE_HAREKETLERI_OZET> KONSINYE_HAREKETLERI_OZET { get; set; }
+
+        /// <summary>
+        /// Reads the consignment summary without the change tracker. The summary is keyed on
+        /// kho_StokKodu, and a tracked query folds rows that share a stock code into one instance.
+        /// This query materialises one instance per row instead, so every row the table returns
+        /// reaches the caller. It is not a DbSet, so it adds nothing to the model, and entities
+        /// read through it are not saved by SaveChanges unless they are attached first.
+        /// </summary>
+        public IQueryable<KONSINYE_HAREKETLERI_OZET> KONSINYE_HAREKETLERI_OZET_NoTracking =>
+            KONSINYE_HAREKETLERI_OZET.AsNoTracking();
+
         public DbSet<MBTMIKROAPITANIMLARI> MBTMIKROAPITANIMLARI { get; set; }
         public DbSet<MBTADRESKODLARI> MBTADRESKODLARI { get; set; }
         public DbSet<MBTADRESYERLESIM> MBTADRESYERLESIM { get; set; }
@@ -100,6 +112,15 @@
         public DbSet<SAYIM_SONUCLARI> SAYIM_SONUCLARI { get; set; }
         public DbSet<SIPARISLER> SIPARISLER { get; set; }
         public DbSet<SIPARISLER_OZET> SIPARISLER_OZET { get; set; }
+
+        /// <summary>
+        /// Reads the order summary without the change tracker, one instance per row even when
+        /// rows share so_Kodu. Use the SIPARISLER_OZET set instead when rows are read in order to
+        /// change and save them.
+        /// </summary>
+        public IQueryable<SIPARISLER_OZET> SIPARISLER_OZET_NoTracking =>
+            SIPARISLER_OZET.AsNoTracking();
+
         public DbSet<SORUMLULUK_MERKEZLERI> SORUMLULUK_MERKEZLERI { get; set; }
         public DbSet<STOKLAR> STOKLAR { get; set; }
         public DbSet<STOK_ALTERNATIFLERI> STOK_ALTERNATIFLERI { get; set; }
@@ -108,6 +129,15 @@
         public DbSet<STOK_HAREKETLERI> STOK_HAREKETLERI { get; set; }
         public DbSet<STOK_HAREKETLERI_EK> STOK_HAREKETLERI_EK { get; set; }
         public DbSet<STOK_HAREKETLERI_OZET> STOK_HAREKETLERI_OZET { get; set; }
+
+        /// <summary>
+        /// Reads the stock movement summary without the change tracker, one instance per row even
+        /// when rows share sho_StokKodu. Use the STOK_HAREKETLERI_OZET set instead when rows are
+        /// read in order to change and save them.
+        /// </summary>
+        public IQueryable<STOK_HAREKETLERI_OZET> STOK_HAREKETLERI_OZET_NoTracking =>
+            STOK_HAREKETLERI_OZET.AsNoTracking();
+
         public DbSet<STOK_KATEGORILERI> STOK_KATEGORILERI { get; set; }
         public DbSet<STOK_MARKALARI> STOK_MARKALARI { get; set; }
         public DbSet<STOK_MODEL_TANIMLARI> STOK_MODEL_TANIMLARI { get; set; }
@@ -321,8 +351,11 @@
 
             // The summary table is keyed by stock code with no Guid. Tracked queries apply
             // identity resolution on that key. For example, if the table ever returns two rows
-            // with the same kho_StokKodu, both come back as one instance; AsNoTracking keeps them
-            // apart. It is mapped with ToTable, so Entity Framework treats it as a writable table.
+            // with the same kho_StokKodu, both come back as one instance. The
+            // KONSINYE_HAREKETLERI_OZET_NoTracking query on this context keeps them apart, as
+            // plain AsNoTracking does. AsNoTrackingWithIdentityResolution would fold them together
+            // again. It is mapped with ToTable, so Entity Framework treats it as a writable table;
+            // rows read without tracking are only saved after they are attached.
             modelBuilder.Entity<KONSINYE_HAREKETLERI_OZET>(entity =>
             {
                 entity.ToTable("KONSINYE_HAREKETLERI_OZET");
@@ -601,7 +634,8 @@
             });
 
             // Keyed on so_Kodu with no Guid, so the identity-resolution rule described for
-            // KONSINYE_HAREKETLERI_OZET applies here too.
+            // KONSINYE_HAREKETLERI_OZET applies here too. SIPARISLER_OZET_NoTracking returns one
+            // instance per row even when rows share so_Kodu.
             modelBuilder.Entity<SIPARISLER_OZET>(entity =>
             {
                 entity.ToTable("SIPARISLER_OZET");
@@ -664,7 +698,8 @@
             });
 
             // Summary rows are keyed by sho_StokKodu, with at most one tracked instance per stock
-            // code.
+            // code. STOK_HAREKETLERI_OZET_NoTracking bypasses the tracker and returns one instance
+            // per row, as described for KONSINYE_HAREKETLERI_OZET.
             modelBuilder.Entity<STOK_HAREKETLERI_OZET>(entity =>
             {
                 entity.ToTable("STOK_HAREKETLERI_OZET");
